The paper calendar finds its dates by searching the raw reply text for the exact characters RecordList":[. If the reply has a space after the colon or a line break before the bracket, that search fails. The calendar then comes back empty, even though the service listed issue dates. Entries are also split on commas without trimming, and callers get plain strings they must convert themselves. The calendar should read the record list as structured JSON. Replies that cannot be read that way should still give today's result. Callers also need a way to get the issue dates as real, sorted dates.

Today `GetPaperCalendar` calls `api.RequestApi`, which hands back the reply as plain text, and then works on that text by hand. It looks for the literal `RecordList":[`, skips 13 characters past the match, cuts at the first `]`, strips every double quote and splits on commas. For a reply of `{"RecordList":["2014-03-01","2014-03-02"]}` this gives the array {2014-03-01, 2014-03-02}, and for that exact spacing it works.

The weakness is that the search pins the exact characters between the key and the bracket. A reply of `{"RecordList": ["2014-03-01", "2014-03-02"]}` is the same JSON, but `IndexOf` returns -1 and the method returns an empty array. A caller cannot tell that from "no issues at all". When the match does succeed but the items have a space after each comma, the values keep their leading spaces, as the existing comment says. The comma split also does not know about nesting. The result is also only a `string[]`, so each caller converting to a date has to parse the strings itself. Elsewhere in the app dates are turned into `DateTime` with `Convert.ToDateTime`, which depends on the culture and throws on bad text.

The file already has a way to turn reply text into a JSON object: `api.JsonStr2JsonObj`. The OCR lookup and the grouped paper list both use it, and their results support `ContainsKey`, `GetValue` and the converters. So it probably returns a `JsonValue` or a subtype. I will parse the calendar text with it and read `RecordList` from the root as a `JsonArray`, taking each string element as a record. This removes any dependence on spacing, line breaks or quote handling. A string element such as "2014-03-01" is taken as exactly that value, without the quotes.

I am deliberately keeping the request itself as it is. I could switch to `api.RequestJsonApi` like most other methods here, but that method takes a different set of flags and a cache length. Which flags the calendar endpoint needs is a server-side matter I should not guess at. Parsing the text that `RequestApi` already returns changes only how the reply is read, not what is sent.

Parsing can fail, or the reply may not look the way I expect. If the text does not parse, or the root has no `RecordList` key, or that key is not an array, the new reader returns null rather than an empty list. The caller then falls back to the old text scan, now moved unchanged into a private helper that returns a `List<string>`. This matters for one case I cannot rule out. If the service ever nests the record list inside another object, the old scan found it anywhere in the text. A root-only JSON read would otherwise turn that into an empty calendar. With the fallback, such replies give exactly what they give today.

The scan helper keeps the old comments about the 13-character offset, the closing bracket and the untrimmed comma split, since those statements stay true there. The comment on the request changes. It no longer says the list is found by text search only, but that the text is parsed as JSON first. The summary comment at the top of the file also says the calendar parses raw reply text. I will rewrite it to say the reply is read as JSON, with a text scan kept for replies that do not parse.

Inside the JSON path, a JSON null element is skipped because it carries no date. A string element is read with the explicit string conversion, and any other element (a number, say) falls back to `ToString()`. Empty strings are dropped. These are small differences from the scan, which would have produced the text null or an empty entry. No date-bearing record is lost, and callers that compare these strings with a published date are better served.

The exception handling in the JSON reader catches everything, in the same spirit as `RecogizePaper`. A `ContainsKey` on a non-object value in System.Json may throw. A malformed reply may make `JsonStr2JsonObj` throw. Either way the right answer is to let the text scan try. A null reply text is the one case I leave alone. Today `json.IndexOf` throws on it, and after the change the failed parse hands the same null to the scan, which throws the same way. The behaviour for that input does not move.

For typed dates I add a public method that takes the newspaper id. It returns the calendar as a `List<DateTime>`, sorted ascending and without duplicates. Each record is trimmed and parsed first with `TryParseExact` against yyyy-MM-dd and the invariant culture, since that is the form every request in this class sends. If that fails, it falls back to an invariant `TryParse`, so a value that also carries a time still counts. Only the `.Date` part is kept, so 2014-03-01 00:00 and 2014-03-01 with a time collapse into one day. Records that do not parse are left out rather than thrown on. Building the list on top of `GetPaperCalendar` means both views always agree on which records the reply held.

I considered letting the date method parse the JSON again by itself. Keeping a single request path is simpler, and a caller holding both views never sees them disagree. I also considered changing the return type of `GetPaperCalendar` itself, but other code may well read it as a `string[]`. So it keeps its name, signature and element type, and the typed view is a separate method.

The new parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings. `JsonArray` and `JsonType` come from `System.Json`, which is already imported.

Worked through with values: for `{"RecordList": ["2014-03-02", "2014-03-01", "2014-03-02"]}` the present code returns an empty array because of the space after the colon. The new `GetPaperCalendar` returns {2014-03-02, 2014-03-01, 2014-03-02}, keeping the reply's order and repeats as the old code would have. The new date method returns [2014-03-01, 2014-03-02]. For the compact reply `{"RecordList":["2014-03-01","2014-03-02"]}` both old and new string results are {2014-03-01, 2014-03-02}. For a text that is not JSON but contains `RecordList":["a","b"]`, the parse fails and the scan yields {a, b} as before. The date method then returns an empty list because neither value is a date.

Tests should pin the spaced reply producing the dates instead of an empty array, and the compact reply giving the same array as today. A reply without `RecordList` should still give an empty array. A reply where `RecordList` is null or a string should fall back to the scan, and a non-JSON body containing the marker should still be scanned. For the typed method: unsorted and repeated entries come back sorted and distinct, values with surrounding spaces or a time part are accepted, and junk entries are dropped without an exception.

@@ -5,10 +5,12 @@
  * list or a blank object instead of null. The favourites and grouped paper-list methods also write
  * their results to the local store through dao, and the matching Cache methods read that store
  * back without a request. Dates go out as yyyy-MM-dd, and a null date goes out as an empty string.
- * The calendar parses raw reply text, and the OCR lookup posts bytes to its own HTTP endpoint.
+ * The calendar reads its raw reply text as JSON, falling back to a text scan for replies that do
+ * not parse, and the OCR lookup posts bytes to its own HTTP endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 using TorleVex.Model;
 using System.Web;
@@ -303,31 +305,32 @@
             Dictionary<string, string> ps = new Dictionary<string, string>();
             ps.Add("ppid", newspaperId);
 
-            // RequestApi returns the raw reply text, so the record list is found by text search
-            // and not through a JSON object.
+            // RequestApi returns the raw reply text; it is parsed as JSON first so that spacing or
+            // line breaks in the reply do not hide the record list.
             string json = api.RequestApi("dranorio.paper.calendar", ps, false, false, false);
-            // The 13 added below is the length of the matched text RecordList":[ so the cut starts
-            // at the first date.
-            int avilableStart = json.IndexOf("RecordList\":[");
-            var arr = new string[0];
-            if (avilableStart > -1)
-            {
-                // For a body containing "RecordList":["a","b"] this yields "a","b"], which is then
-                // cut at the first "]" and stripped of quotes to give a,b and the array {a, b}.
-                string avilableDateText = json.Substring(avilableStart + 13);
-                int avilableEnd = avilableDateText.IndexOf("]");
-                // With no closing "]" the text becomes empty and an empty array is returned.
-                avilableDateText = avilableEnd > -1 ? avilableDateText.Substring(0, avilableEnd) : string.Empty;
-                avilableDateText = avilableDateText.Replace("\"", "");
-                if (!string.IsNullOrEmpty(avilableDateText))
-                {
-                    // Entries are split only on commas and are not trimmed, so any spaces in the
-                    // reply stay in the values.
-                    arr = avilableDateText.Split(',');
-                }
-            }
-
-            return arr;
+            List<string> records = ReadCalendarRecords(json);
+            // A reply that cannot be read as JSON, or has no RecordList array at its root, falls
+            // back to the text scan and gives the same result as before.
+            if (records == null)
+                records = ScanCalendarRecords(json);
+
+            return records.ToArray();
+        }
+        /// <summary>
+        /// 获取报纸日历（日期类型，升序，去重）
+        /// </summary>
+        public List<DateTime> GetPaperCalendarDates(string newspaperId)
+        {
+            var dates = new List<DateTime>();
+            foreach (string record in GetPaperCalendar(newspaperId))
+            {
+                DateTime date;
+                // Records that are not dates are left out instead of throwing.
+                if (TryParseCalendarDate(record, out date) && !dates.Contains(date))
+                    dates.Add(date);
+            }
+            dates.Sort();
+            return dates;
         }
         /// <summary>
         /// 获取相关文章（默认5条）
@@ -554,5 +557,82 @@
         }
         #endregion
         #endregion
+
+        #region 日历解析
+        /// <summary>
+        /// 按JSON读取日历记录；无法解析或根节点没有RecordList数组时返回null
+        /// </summary>
+        private List<string> ReadCalendarRecords(string text)
+        {
+            JsonArray recordArray;
+            try
+            {
+                JsonValue json = api.JsonStr2JsonObj(text);
+                recordArray = json != null && json.ContainsKey("RecordList") ? json["RecordList"] as JsonArray : null;
+            }
+            catch
+            {
+                return null;
+            }
+            if (recordArray == null)
+                return null;
+
+            var records = new List<string>();
+            foreach (JsonValue item in recordArray)
+            {
+                // JSON null entries carry no date and are skipped.
+                if (item == null)
+                    continue;
+                string record = item.JsonType == JsonType.String ? (string)item : item.ToString();
+                if (!string.IsNullOrEmpty(record))
+                    records.Add(record);
+            }
+            return records;
+        }
+        /// <summary>
+        /// 按文本查找日历记录（JSON无法读取时使用）
+        /// </summary>
+        private List<string> ScanCalendarRecords(string json)
+        {
+            // The 13 added below is the length of the matched text RecordList":[ so the cut starts
+            // at the first date.
+            int avilableStart = json.IndexOf("RecordList\":[");
+            var records = new List<string>();
+            if (avilableStart > -1)
+            {
+                // For a body containing "RecordList":["a","b"] this yields "a","b"], which is then
+                // cut at the first "]" and stripped of quotes to give a,b and the list {a, b}.
+                string avilableDateText = json.Substring(avilableStart + 13);
+                int avilableEnd = avilableDateText.IndexOf("]");
+                // With no closing "]" the text becomes empty and an empty list is returned.
+                avilableDateText = avilableEnd > -1 ? avilableDateText.Substring(0, avilableEnd) : string.Empty;
+                avilableDateText = avilableDateText.Replace("\"", "");
+                if (!string.IsNullOrEmpty(avilableDateText))
+                {
+                    // Entries are split only on commas and are not trimmed, so any spaces in the
+                    // reply stay in the values.
+                    records.AddRange(avilableDateText.Split(','));
+                }
+            }
+            return records;
+        }
+        /// <summary>
+        /// 解析日历日期（优先yyyy-MM-dd，只保留日期部分）
+        /// </summary>
+        private static bool TryParseCalendarDate(string record, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(record))
+                return false;
+            string text = record.Trim();
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
